Retrieving boxes of one kind from a container is awkward. Both Java lookups on the container give back an untyped list, and the comment says the caller must cast the elements. A plain C# cast is not enough, though. Elements reach managed code as generic Java peers, so casting one to a box interface such as IFullBox fails even when the underlying Java object implements it. Callers should be able to ask a container for boxes of a managed box type and receive a correctly typed list. This should work for both forms of the lookup and need no manual JNI handling.

IContainer exposes two overloads of GetBoxes that take a Java.Lang.Class, one of them with an extra boolean. Both are registered against the Java getBoxes methods, and both return System.Collections.IList because the Java type parameter T, bounded by com.coremedia.iso.boxes.Box, is erased in the binding. The comment on the first overload says the caller must cast the elements. That advice is incomplete for this kind of binding. Each element comes back as a Java peer, and its managed type is probably just Java.Lang.Object, or whichever wrapper the runtime picks. A C# cast like (IFullBox)item throws InvalidCastException unless the wrapper already implements that interface. The supported way to view a Java object through a bound interface is the JavaCast extension from Android.Runtime. This file already imports that namespace.

Today a caller has to do three things. It has to get a Java.Lang.Class for the box type, call GetBoxes, and then walk the untyped list and JavaCast each element. Take a container that holds two full boxes and ask for IFullBox. The current path gives an IList of two objects, and casting the first with (IFullBox) throws. The new path should give an IList<IFullBox> with two elements, each usable through Flags and Version. Code that fetches typed boxes would otherwise repeat this sequence, and the step it is most likely to get wrong is the cast.

I want a typed, generic lookup next to the interface. Callers name the managed box type as a type argument and get back an IList of that type. I can't add a generic method to IContainer itself. Every member there is a registered Java method. Adding a member would break the invokers and the managed implementers: AbstractSampleEntry and SampleDescriptionBox implement IContainer directly or through a base class, so they would all need the new member. An extension method on IContainer avoids this. It adds nothing to the Java contract, touches no Register attribute or JNI signature, and works for invokers and managed implementers alike, because it only calls the existing GetBoxes overloads.

I also considered adding a typed variant of the Boxes property. That property already returns IList<IBox>, so nothing needs fixing there. The gap is only in the two erased lookups, so the extension covers exactly those. One method maps to GetBoxes(Class), and an overload taking the boolean maps to GetBoxes(Class, bool). I keep the parameter name p1 to match the interface. The comment only calls it an extra boolean, and I don't want to give it a meaning the file doesn't state.

To get the Class for T I use Java.Lang.Class.FromType(typeof(T)). For interface types like IBox or IFullBox this probably resolves through the Register attribute to com/coremedia/iso/boxes/Box or FullBox. That still has to be checked on a device for interface types specifically, and a test should pin it down. I don't dispose the returned Class. FromType may hand back a wrapper the runtime shares, and disposing it could invalidate it for other code.

The element conversion goes in one private helper that both public methods use. It builds a new List<T>. For each element it first tries a plain `as T`, which covers elements that already have the right managed type. This is probably the case when a managed subclass created the box and the runtime returns that same instance. Otherwise it casts the element to IJavaObject and calls JavaCast<T>. If the element isn't a Java object at all, the IJavaObject cast throws InvalidCastException. That is the honest result, since the list then contains something that cannot be a box, and skipping it silently would hide the problem. A null element stays null in the result, so the positions match the Java list. If the Java call returns null instead of a list, the helper returns an empty list. That means callers can iterate safely and never need a separate null check for the typed form.

The generic constraint is class plus IBox. JavaCast<TResult> requires a class that implements IJavaObject, and IBox extends IJavaObject, so the constraint satisfies it. It also stops callers from asking for something that isn't a box, which matches the Java bound "T extends com.coremedia.iso.boxes.Box".

The returned list is a snapshot. It is filled once from the Java list, and later changes to either side are not reflected in the other. The untyped list from the invoker is probably a live JavaList wrapper. The typed form trades that liveness for type safety, which fits a lookup that is mostly used for reading. If a caller needs to mutate the container's children, the Boxes property setter is still the way to do it. I'll say this in the doc comment so nobody assumes the list is live.

Overload resolution stays safe for existing code. A call such as container.GetBoxes(someClass) or container.GetBoxes(someClass, true) still binds to the interface instance methods, because instance members win over extensions. The new methods differ in generic arity anyway, and their first real parameter is a bool or nothing, never a Class. Callers that only use WriteContainer, like the encoding task and the trim tests, don't touch GetBoxes and are unaffected.

Several comments have to change so they stay true. The file header says the file declares managed views of three Java interfaces, and it will now also declare the static extension class. The comment on the first GetBoxes overload tells the caller to cast. I'll add that a plain cast fails for Java-backed elements and point to the typed extension. The comment on the boolean overload also gets a short pointer to its typed counterpart.

As an example, take a container whose Java getBoxes for FullBox returns three elements. The current call with that Class gives an untyped IList of Count 3, and foreach with (IFullBox) throws on the first element. After the change, container.GetBoxes<IFullBox>() gives a List<IFullBox> of Count 3 whose elements answer Version directly. If the Java method returns null, the current call gives null, which a foreach would throw on, and the typed call gives an empty list with Count 0.

A test should build or parse a small container and check three things. It should check that GetBoxes<IBox>() returns the same count as the Boxes property for a non-recursive lookup. It should check that GetBoxes<IFullBox>() returns elements whose Flags and Version can be read without an exception. And it should check that a lookup for a type the container doesn't hold gives an empty list rather than null. One more case should exercise the boolean overload and confirm that its count matches the untyped GetBoxes(Class, bool) for the same arguments.

@@ -5,7 +5,8 @@
  * signature, plus a handler name the runtime uses when managed code implements the interface. The
  * types refer to one another: a box has a Parent container, a container lists its Boxes, and
  * IFullBox extends IBox. Parsing takes an IBoxParser, and the container can hand back raw bytes
- * through GetByteBuffer.
+ * through GetByteBuffer. A static extension class adds typed lookups on top of the erased
+ * getBoxes overloads, casting each Java element to the requested box interface.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,16 @@
 
 		/// <summary>
 		/// The Java type parameter T is erased here, so the result is a non-generic IList whose
-		/// elements the caller must cast.
+		/// elements the caller must cast. A plain C# cast fails for Java-backed elements; the typed
+		/// GetBoxes&lt;T&gt; extension below converts them with JavaCast instead.
 		/// </summary>
 		[global::Android.Runtime.Register ("getBoxes", "(Ljava/lang/Class;)Ljava/util/List;", "GetGetBoxes_Ljava_lang_Class_Handler:Com.Coremedia.Iso.Boxes.IContainerInvoker, Mp4ParserBinding")]
 		[global::Java.Interop.JavaTypeParameters (new string [] {"T extends com.coremedia.iso.boxes.Box"})]
 		global::System.Collections.IList GetBoxes (global::Java.Lang.Class p0);
 
 		/// <summary>
-		/// Same lookup with an extra boolean (JNI Z) as the second argument.
+		/// Same lookup with an extra boolean (JNI Z) as the second argument. Its typed counterpart
+		/// is the GetBoxes&lt;T&gt; extension that takes the same boolean.
 		/// </summary>
 		[global::Android.Runtime.Register ("getBoxes", "(Ljava/lang/Class;Z)Ljava/util/List;", "GetGetBoxes_Ljava_lang_Class_ZHandler:Com.Coremedia.Iso.Boxes.IContainerInvoker, Mp4ParserBinding")]
 		[global::Java.Interop.JavaTypeParameters (new string [] {"T extends com.coremedia.iso.boxes.Box"})]
@@ -130,4 +133,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed counterparts of IContainer.GetBoxes. The Java class is taken from T and every element
+	/// of the erased list is cast to T with JavaCast, so callers get IList&lt;T&gt; directly. The
+	/// result is a snapshot: later changes to it or to the container are not reflected in the other.
+	/// </summary>
+	public static class ContainerExtensions
+	{
+
+		/// <summary>
+		/// Calls getBoxes(Class) for the Java type bound to T and returns the elements as T.
+		/// A null list from Java yields an empty list.
+		/// </summary>
+		public static IList<T> GetBoxes<T> (this global::Com.Coremedia.Iso.Boxes.IContainer container)
+			where T : class, global::Com.Coremedia.Iso.Boxes.IBox
+		{
+			var type = global::Java.Lang.Class.FromType (typeof (T));
+			return ToTypedList<T> (container.GetBoxes (type));
+		}
+
+		/// <summary>
+		/// Calls getBoxes(Class, boolean) for the Java type bound to T, passing p1 through
+		/// unchanged, and returns the elements as T. A null list from Java yields an empty list.
+		/// </summary>
+		public static IList<T> GetBoxes<T> (this global::Com.Coremedia.Iso.Boxes.IContainer container, bool p1)
+			where T : class, global::Com.Coremedia.Iso.Boxes.IBox
+		{
+			var type = global::Java.Lang.Class.FromType (typeof (T));
+			return ToTypedList<T> (container.GetBoxes (type, p1));
+		}
+
+		static IList<T> ToTypedList<T> (global::System.Collections.IList list)
+			where T : class, global::Com.Coremedia.Iso.Boxes.IBox
+		{
+			var result = new List<T> ();
+			if (list == null)
+				return result;
+			foreach (var item in list) {
+				if (item == null) {
+					result.Add (null);
+					continue;
+				}
+				var typed = item as T;
+				if (typed == null)
+					typed = ((global::Android.Runtime.IJavaObject) item).JavaCast<T> ();
+				result.Add (typed);
+			}
+			return result;
+		}
+	}
+
 }
